When the TCP serial port fails to connect, read, write or check for waiting bytes, callers get only the raw socket error. The class itself never says which operation failed or which remote end point was involved, so with several devices, or a mistyped address or port in the settings, the message is little help. Socket failures from this class should state the attempted operation, the remote end point and the socket error name, along with the system's own text. Existing handlers for socket exceptions must still catch them and see the same socket error code. Successful calls must behave as they do today.

Every socket call here is made bare. Open waits on ConnectAsync and lets GetResult rethrow, OpenAsync awaits the same call, Read returns Receive directly, Write calls Send, and BytesToRead returns Available. Whatever SocketException the framework raises goes to the caller as it is. That exception has a precise error code but knows nothing about this class: not that it stands in for a serial port, nor which of its operations was running.

The information that would help is already here. m_remoteEndPoint is used for every connection attempt, and each method knows what it is trying to do. PortControl builds that end point from the RemoteIpAddr and RemotePort settings, so a wrong setting is a likely cause of a failure, and the end point actually used is what someone needs to see first. ReaderChecker also creates one of these ports, so a bare reset error does not even say which of the two was talking to which device.

The first design question is the exception type. The obvious choice is to wrap the failure in an IOException with the SocketException inside, which suits a port interface. I decide against it because it changes what callers catch. Any handler written for SocketException, or one that looks at SocketErrorCode, would quietly stop matching. Whether such a handler exists elsewhere still has to be checked, but this improvement should not depend on the answer.

So I keep the failure a SocketException. The class has a constructor that takes an error code and none that takes a code together with a message of my own, but Message can be overridden. A small private nested class deriving from SocketException passes the cause's SocketErrorCode to the base constructor and returns a composed message. Handlers for SocketException still catch it and the socket error code is unchanged. Being private and nested, the type gives other files nothing new to depend on.

This has a cost. SocketException offers no way to pass an inner exception along with the code, so the original is not attached, and the stack trace starts in this class instead of inside the framework. I accept that: each try block holds a single socket operation, so the lost frames say little more than the operation named in the message does. The original text is copied into the new message, so the system's explanation is not lost.

The message has a fixed shape: "Could not", the action, the end point, the SocketErrorCode name in parentheses, a colon, then the cause's own Message. I include the code name because the system text is probably localised and can be vague, while a name such as ConnectionReset is stable and easy to search for. The end point is formatted by IPEndPoint itself, as address and port.

Take a Write of three bytes to a device on port 4001 that has reset the connection. Today Send throws a SocketException whose SocketErrorCode is ConnectionReset, and the message is only the system's text for that error. With the change, the same call throws an exception that is still a SocketException with ConnectionReset, but its message starts with "Could not write to", followed by the device's address and port 4001, then "(ConnectionReset):" and the system's text.

Opening a port whose host is up but has nothing listening on 4001 works the same way. Today GetResult rethrows the ConnectionRefused error as the framework built it. Some runtime versions may append the end point to a connect error themselves, in which case it will appear twice; I prefer that to relying on a detail of the runtime. Afterwards the message starts with "Could not connect to" and names the code. The comment in Open says that PortControl's OpenPort catches the failure and returns false. A handler that accepts SocketException keeps doing that, since the new exception is one.

OpenAsync needs the same treatment as Open, or the two ways of opening would report the same fault differently. The await sits inside the try block, so a failure that arrives after the method has yielded is caught as well as an immediate one. BytesToRead belongs in the set too: the comment in Read says PortControl calls Read only after BytesToRead shows data waiting, so querying Available can be where a broken connection first shows up. Its fallback for a missing client, which returns 0, stays as it is.

I catch SocketException only. An ObjectDisposedException, or an argument exception from a bad offset or count, points to a mistake in the calling code rather than a network fault, and presenting it as a failure to reach the remote device would mislead. Those exceptions pass through unchanged. Read returning 0 once the peer has closed is not an exception either. It is the documented result of that method, so I leave it alone rather than turn an orderly close into an error.

I also leave out a connect timeout and any retry. Open blocks until the attempt completes, and bounding that wait would alter when callers see a failure, which is a separate decision. The header comment describes Read and Write as passing straight to the socket. That still holds for the data, but it should now mention what happens to failures, so I add a sentence there.

A test should open a port against a loopback end point with no listener and check that the exception is caught as SocketException, that SocketErrorCode is ConnectionRefused, and that the message contains both "connect to" and the end point's string form. It should do this for Open and OpenAsync alike. A second test can accept a connection, force a reset from the listening side, and check that a failing read or write names its own action. A plain round trip of a few bytes should confirm that successful calls return the same counts and data.

@@ -3,7 +3,8 @@
  * constructor creates the TcpClient, Open or OpenAsync connects it, and Read and Write pass
  * straight to the underlying socket's Receive and Send. IsOpen and BytesToRead come from that
  * socket's Connected and Available values. The serial settings are constants whose setters do
- * nothing.
+ * nothing. A socket failure in any of these calls is reported as a SocketException with the same
+ * error code, whose message names the action that failed and the remote end point.
  */
 using System;
 using System.Net;
@@ -37,7 +38,14 @@
             {
                 if (m_tcpClient != null && m_tcpClient.Client != null)
                 {
-                    return m_tcpClient.Client.Available;
+                    try
+                    {
+                        return m_tcpClient.Client.Available;
+                    }
+                    catch (SocketException ex)
+                    {
+                        throw new RemoteEndPointException("check for data from", m_remoteEndPoint, ex);
+                    }
                 }
                 else
                 {
@@ -83,12 +91,26 @@
         {
             // Blocks until the connection attempt completes. GetResult rethrows any failure, such
             // as a refused connection, and PortControl's OpenPort catches it and returns false.
-            m_tcpClient.ConnectAsync(this.m_remoteEndPoint.Address, this.m_remoteEndPoint.Port).GetAwaiter().GetResult();
+            try
+            {
+                m_tcpClient.ConnectAsync(this.m_remoteEndPoint.Address, this.m_remoteEndPoint.Port).GetAwaiter().GetResult();
+            }
+            catch (SocketException ex)
+            {
+                throw new RemoteEndPointException("connect to", m_remoteEndPoint, ex);
+            }
         }
 
         public override async Task OpenAsync()
         {
-            await m_tcpClient.ConnectAsync(this.m_remoteEndPoint.Address, this.m_remoteEndPoint.Port);
+            try
+            {
+                await m_tcpClient.ConnectAsync(this.m_remoteEndPoint.Address, this.m_remoteEndPoint.Port);
+            }
+            catch (SocketException ex)
+            {
+                throw new RemoteEndPointException("connect to", m_remoteEndPoint, ex);
+            }
         }
 
         public override void Close()
@@ -104,12 +126,52 @@
         {
             // Blocks until data arrives and returns the count received, which is 0 once the peer
             // has closed. PortControl calls it only after BytesToRead shows data waiting.
-            return m_tcpClient.Client.Receive(buffer, offset, count, SocketFlags.None);
+            try
+            {
+                return m_tcpClient.Client.Receive(buffer, offset, count, SocketFlags.None);
+            }
+            catch (SocketException ex)
+            {
+                throw new RemoteEndPointException("read from", m_remoteEndPoint, ex);
+            }
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            m_tcpClient.Client.Send(buffer, offset, count, SocketFlags.None);
+            try
+            {
+                m_tcpClient.Client.Send(buffer, offset, count, SocketFlags.None);
+            }
+            catch (SocketException ex)
+            {
+                throw new RemoteEndPointException("write to", m_remoteEndPoint, ex);
+            }
+        }
+
+        /// <summary>
+        /// A socket failure whose message also names the failed action and the remote end point. It
+        /// stays a SocketException with the error code of its cause, so handlers for that type
+        /// still apply.
+        /// </summary>
+        private sealed class RemoteEndPointException : SocketException
+        {
+            private readonly string m_message;
+
+            public override string Message
+            {
+                get
+                {
+                    return m_message;
+                }
+            }
+
+            public RemoteEndPointException(string _action, IPEndPoint _remoteEndPoint, SocketException _cause)
+                : base((int)_cause.SocketErrorCode)
+            {
+                // SocketException takes no inner exception along with a code, so the text of the
+                // cause is carried in the message.
+                m_message = $"Could not {_action} {_remoteEndPoint} ({_cause.SocketErrorCode}): {_cause.Message}";
+            }
         }
     }
 }
